An account request carries party details, monthly sales targets and bank rows next to its main payload, but nothing tells a caller whether those parts agree. Party details or a bank row can name a different account, the same bank account can be listed twice, and the twelve months can add up to something far from the target amount. I want a caller to be able to ask a request, for a given account id, what disagrees and get readable findings back. Ordinary rounding and ids not yet filled in must not count. Nothing should be rejected automatically, and the data sent and received must stay as it is.

The request wrapper holds three parts next to its payload: PartyAdditional, SalesTargetData and AdditionalBankObj. They are plain public fields, and each can be filled independently of the others. The party details have their own ACID, every bank row has its own ACID, and the sales target has a decimal TARGET_AMOUNT beside twelve float months. These values are meant to agree, yet the classes only store them. Any caller that cares has to work out the comparison itself, including the awkward float-to-decimal step that the comment on SalesTargetData already warns about.

The disagreements are easy to state. A party record may carry the id of another account. A bank row may do the same, or may repeat a bank code and account number that already appear higher in the list. The months may not come to the target. All of these can be decided from the values in the request plus one account id, so the shapes themselves are a sensible place for the rules.

I want one question on the request, FindMismatches, which returns a list of strings and is empty when everything agrees. It takes the account id as an argument instead of digging it out of data. The payload is typed by T and the wrapper is meant to carry anything, so reading an id from it would mean testing for particular types and silently doing nothing for the rest. A caller that knows its payload also knows the id, and passing it keeps the check useful for every T.

Returning findings suits this better than throwing. The request may have several faults at once, and a person correcting a form wants them all together. It also leaves the decision with the caller: nothing runs during binding, and a request that is accepted today is still accepted unless somebody chooses to ask and act on the answer.

I make these methods and not read-only properties on purpose. Common serializers write public properties, so a computed total exposed as a property could turn up in the data that clients receive. Methods are not written out, which leaves the shape of the data alone. For the same reason I leave the three public fields as fields, even though properties would be more conventional; that would change what some binders fill in, and it is a separate decision.

The id rule needs care around accounts that are being created. At that point the client probably has no id to put on the parts, so a blank ACID has to count as fitting. FitsAccount therefore returns true when ACID is null, empty or white space, and otherwise requires an exact match. If the caller passes null for a new account and a part nevertheless names one, that is reported, which is right, because the details would be pointing at an account other than the new one.

The comparison is exact, including letter case. Whether ids are treated without regard to case in storage still has to be checked, but I prefer a strict rule here: a finding is only advice, and a differing spelling is worth a look. The same one-line rule sits on both the party details and the bank row. A shared base class would remove that repetition, but it would rearrange the types for the sake of a single expression, so I accept the two copies.

For the sales target I convert each month to decimal before adding. Adding the floats first would let rounding build up in the running total, and converting afterwards could not recover it. The direct conversion from float to decimal keeps about seven significant digits, so a month of 8333.33 becomes 8333.33 and not a long tail of binary noise. GetMonthlyTotal is public because the sum is useful by itself, and the class comment can then point to it.

An exact comparison between total and target would be a nuisance. A target of 100000 divided into twelve months of 8333.33 gives 99999.96, which is 0.04 short although the person did nothing wrong. So MonthsMatchTarget allows a difference of up to 1. For large amounts that is not enough, since a month in the millions only survives to about the nearest whole unit and twelve such errors can exceed 1. The allowance therefore grows to a millionth of the target when that is larger: for a target of 12000000 it is 12.

A second example shows the other side. Take a target of 120000 with eleven months at 10000 and CHAITRA at 1000. Today the object simply holds those numbers and gives no sign that anything is off. With the check, the total is 111000, the difference is 9000, the allowance is 1, and the request reports that the sales target months add up to 111000, not 120000. The 100000 example above produces no finding.

A target whose months total zero passes, because giving only a yearly figure is a reasonable way to use the class and the months default to zero. The reverse is reported: months filled in with a target left at zero disagree by more than the allowance as soon as they exceed 1. One limit remains, which is that a float that is not a number, or is too large for decimal, makes the conversion throw an OverflowException. I leave that alone, since such a value is not an amount and hiding it as a zero would be worse.

In the bank list, the list itself is null until assigned, so the loop has to tolerate that, and a null row is skipped. Rows are numbered from 1 in the findings, because the reader is looking at a form and not at an index. Each row is compared only with those before it, so a pair of identical rows yields one finding, on the later row. The nested search is quadratic, but a party has a handful of bank accounts and a set would need a composite key for no gain.

What counts as the same bank account is the bank code together with the account number. Either alone is too weak: two banks can issue the same number, and one bank can hold several accounts for a party. Rows lacking one of the two are never treated as repeats, so half-filled rows do not accuse each other. BANKNAME is ignored, since two spellings of the name under one code still mean one bank.

Tests should pin the boundaries of these rules. For ids: a blank, a matching and a differing ACID, plus a null account id against a filled one. For targets: the 99999.96 case, the 111000 case, a difference of exactly 1, which passes, and a target with no months. For banks: a null list, a null row between two good ones, a repeated pair giving a single finding on the second, and equal numbers under different codes giving none. One more should serialize a request and confirm that the output contains only the existing members, as that is the promise to existing clients.

@@ -2,7 +2,7 @@
  * Groups the account and party shapes used for ledger upkeep. AccountDtoRequest<T> wraps a mode
  * string and a payload of any type, along with optional party contact details, monthly sales
  * targets and a list of bank accounts. The other classes give the shapes those parts take, plus
- * two sub-ledger records.
+ * two sub-ledger records. A request can also report where its parts disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,19 @@
         public string RELATEDSPERSON_B { get; set; }
         public string NOTES { get; set; }
         public string ACID { get; set; }
+
+        /// <summary>
+        /// A blank ACID fits any account, since a new account may not have its id yet.
+        /// </summary>
+        public bool FitsAccount(string acid)
+        {
+            return string.IsNullOrWhiteSpace(ACID) || ACID == acid;
+        }
     }
     /// <summary>
     /// The twelve float fields are named after the months of the Nepali calendar, BAISHAKH through
     /// CHAITRA, next to a decimal TARGET_AMOUNT; adding the months up against the target needs an
-    /// explicit float-to-decimal conversion.
+    /// explicit float-to-decimal conversion, which GetMonthlyTotal does.
     /// </summary>
     public class SalesTargetData
     {
@@ -88,6 +96,27 @@
         public float MAGH { get; set; }
         public float FALGUN { get; set; }
         public float CHAITRA { get; set; }
+
+        /// <summary>
+        /// Each month is converted before adding, which keeps about seven significant digits of it.
+        /// </summary>
+        public decimal GetMonthlyTotal()
+        {
+            return (decimal)BAISHAKH + (decimal)JESTHA + (decimal)ASHAD + (decimal)SHARWAN
+                + (decimal)BHADRA + (decimal)ASHWIN + (decimal)KARTIK + (decimal)MANGSHIR
+                + (decimal)PAUSH + (decimal)MAGH + (decimal)FALGUN + (decimal)CHAITRA;
+        }
+
+        /// <summary>
+        /// A target whose months total zero passes. Otherwise the total may be off by 1, or by a
+        /// millionth of the target if that is more, to allow for rounding in the float months.
+        /// </summary>
+        public bool MonthsMatchTarget()
+        {
+            decimal total = GetMonthlyTotal();
+            decimal tolerance = Math.Max(1m, Math.Abs(TARGET_AMOUNT) * 0.000001m);
+            return total == 0m || Math.Abs(TARGET_AMOUNT - total) <= tolerance;
+        }
     }
     /// <summary>
     /// Wraps the bank list so it travels as one object; the list is null until assigned.
@@ -95,6 +124,25 @@
     public class AdditionalBankObj
     {
         public List<AdditionalBankList> AdditionalBankList { get; set; }
+
+        /// <summary>
+        /// Lists the rows that name another account or repeat an earlier row; rows count from 1.
+        /// </summary>
+        public List<string> FindMismatches(string acid)
+        {
+            var problems = new List<string>();
+            for (int i = 0; AdditionalBankList != null && i < AdditionalBankList.Count; i++)
+            {
+                var row = AdditionalBankList[i];
+                if (row == null)
+                    continue;
+                if (!row.FitsAccount(acid))
+                    problems.Add("Bank row " + (i + 1) + " has ACID " + row.ACID + ", which is not this account.");
+                if (AdditionalBankList.FindIndex(0, i, row.IsSameBankAccount) >= 0)
+                    problems.Add("Bank row " + (i + 1) + " repeats an earlier row.");
+            }
+            return problems;
+        }
     }
     public class AdditionalBankList
     {
@@ -102,10 +150,26 @@
         public string BANKCODE { get; set; }
         public string BANKNAME { get; set; }
         public string BANKACCOUNTNUMBER { get; set; }
+
+        public bool FitsAccount(string acid)
+        {
+            return string.IsNullOrWhiteSpace(ACID) || ACID == acid;
+        }
+
+        /// <summary>
+        /// Rows lacking a bank code or an account number are never taken as the same.
+        /// </summary>
+        public bool IsSameBankAccount(AdditionalBankList other)
+        {
+            return other != null
+                && !string.IsNullOrWhiteSpace(BANKCODE) && BANKCODE == other.BANKCODE
+                && !string.IsNullOrWhiteSpace(BANKACCOUNTNUMBER) && BANKACCOUNTNUMBER == other.BANKACCOUNTNUMBER;
+        }
     }
 
     /// <summary>
     /// mode is a free string and data is typed by T, so the same wrapper can carry any payload.
+    /// FindMismatches checks only the parts beside data, against an account id the caller gives.
     /// </summary>
     public class AccountDtoRequest<T>
     {
@@ -118,6 +182,22 @@
         public PartyAdditional PartyAdditional;
         public SalesTargetData SalesTargetData;
         public AdditionalBankObj AdditionalBankObj;
+
+        /// <summary>
+        /// Lists where the parts disagree with the account id or within themselves; the list is
+        /// empty when nothing does. Parts that are null are skipped.
+        /// </summary>
+        public List<string> FindMismatches(string acid)
+        {
+            var problems = new List<string>();
+            if (PartyAdditional != null && !PartyAdditional.FitsAccount(acid))
+                problems.Add("Party details have ACID " + PartyAdditional.ACID + ", which is not this account.");
+            if (SalesTargetData != null && !SalesTargetData.MonthsMatchTarget())
+                problems.Add("Sales target months add up to " + SalesTargetData.GetMonthlyTotal() + ", not " + SalesTargetData.TARGET_AMOUNT + ".");
+            if (AdditionalBankObj != null)
+                problems.AddRange(AdditionalBankObj.FindMismatches(acid));
+            return problems;
+        }
     }
 
     /// <summary>
